The Taoniu and coin tree tabs have reward badge sprites, but the rankings panel never manages them. A pending rank reward of either type lights nothing, and their badges are not reset when the panel opens. These two tabs should behave like the others.

Every tab widget is a RankBonusTip whose sprite is the reward badge. Two methods drive those badges. initBobusWarning hides most of them at start, and ShowBonusWarning maps a RankType to one tab. initBobusWarning hides Farm, Family, Persengongxian, PersonHongbao, SuperMarket and SuperMarketSell, but not Taoniu or Cointree. Those two badges therefore keep whatever active state they have when the panel opens. ShowBonusWarning's comment says outright that TAONIU and COINTREE change nothing.

SetBonusWarning, AcceptBonusNotify and the onOk of the award dialog all pass through ShowBonusWarning. So a pending rank message of either type is silently dropped. For example, a message whose parsed type is RankType.COINTREE leaves Cointree's sprite untouched today. After the change it turns that sprite on. Confirming an award whose conf.type is TAONIU will likewise hide Taoniu's badge instead of doing nothing.

The fix belongs in those two methods, because every badge path already funnels through them. initBobusWarning gets the two missing SetActive(false) calls. Everything else then follows from the start order in Start, which hides the badges first and then lights those with pending messages. ShowBonusWarning gets two more independent branches in its existing if-per-type style, using the view argument the way the farm and market branches do. I also rewrite its summary, because its claim about TAONIU and COINTREE becomes false.

I deliberately leave OnTaoniu and OnCornTree alone. They remain placeholder tabs that show a toast, and offering the award dialog from them would be a separate decision. The FAMILYLEVEL branch, which always passes false, also stays as it is.

A test should open the panel with a pending rank message of type TAONIU and check that Taoniu.sprite is active. It should also check that Cointree.sprite starts inactive when no such message exists. Types that already had branches must behave exactly as before.

@@ -143,6 +143,8 @@
 		Family.sprite.gameObject.SetActive(false);
 		Persengongxian.sprite.gameObject.SetActive(false);
 		PersonHongbao.sprite.gameObject.SetActive(false);
+		Taoniu.sprite.gameObject.SetActive(false);
+		Cointree.sprite.gameObject.SetActive(false);
         SuperMarket.sprite.gameObject.SetActive(false);
         SuperMarketSell.sprite.gameObject.SetActive(false);
 	}
@@ -188,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Maps a ranking type to its tab badge. Types with no branch here, such as TAONIU and
-	/// COINTREE, change nothing.
+	/// Maps a ranking type to its tab badge, including the TAONIU and COINTREE tabs. Types with
+	/// no branch here change nothing.
 	/// </summary>
 	private void ShowBonusWarning(RankType type, bool view)
 	{
@@ -210,6 +212,12 @@
 		}
 		if (type == RankType.MARKETSELL) {
 			SuperMarketSell.sprite.gameObject.SetActive( view );
+		}
+		if (type == RankType.TAONIU) {
+			Taoniu.sprite.gameObject.SetActive( view );
+		}
+		if (type == RankType.COINTREE) {
+			Cointree.sprite.gameObject.SetActive( view );
 		}
 	}
 
